Tests of collision, stun and death effects can only check the first sprite an effect shows. An effect that appears but never animates, or plays its frames in the wrong order, still passes. The test base should also let a test read the sequence of sprites an effect shows over the frames. Checking only the first sprite should keep working exactly as it does now.

Today `FirstSprite` runs up to 300 frames. On each one it looks up the named child on the car, reads its `SpriteRenderer` sprite and returns the name of the first non-null sprite it finds. If none turns up it returns null. The check happens before any frame is run, and `Engine.Frame()` runs only after a check fails. A test such as one expecting "collisiontexture_00" from "xuanyun(Clone)" therefore learns only that the effect was spawned with the right starting sprite. Whatever the animator does after that is never observed. A stuck animation, or one that jumps straight to its last frame after the first, looks the same as a healthy one.

I want a sibling helper, `Sprites(car, effect, count)`. It uses the same frame loop but keeps collecting sprite names until it has `count` different ones in turn. A sprite held across several frames is recorded once, so the result is the sequence of frames shown and not one entry per game frame. That makes it robust to frame timing. The helper returns a `string[]`, which `Assert.Equal` compares element by element. It needs `List<string>`, so `System.Collections.Generic` joins the imports.

I could have left `FirstSprite` alone and copied its loop. I prefer to make it `Sprites(car, effect, 1).FirstOrDefault()` so that one loop defines how effects are watched. To be safe I keep the exact frame behaviour. The loop stays `for (int i = 0; i < 300; i++, Engine.Frame())`. A null sprite or a repeat uses `continue`, which still runs the iterator and so advances a frame. Reaching the count uses `break`, which skips the iterator. With a count of 1, the first non-null sprite is added and the loop breaks without running another frame. That is what the old `return` did. If nothing appears in 300 frames the list is empty and `FirstOrDefault()` gives null, as before. So for "xuanyun(Clone)" showing "collisiontexture_00" on the third check, both old and new code run two frames and return "collisiontexture_00".

For an effect showing "DieTexture_00" for four checks and then "DieTexture_01", `Sprites(car, "DieEffect(Clone)", 2)` returns both names in that order after four frames. The old helper could report only the first. If the effect never changes, the call runs all 300 frames and returns a one-element array, and the assertion fails with a clear difference. Because the count check happens only right after an add, a count of 0 never matches. The helper then watches the full 300 frames and returns every change. I document that as the way to capture a whole short animation.

A test should pin down that `FirstSprite` results are unchanged for the existing effects. Another test should show that a death or stun effect advances past its first sprite. If the effect object is destroyed partway through, the lookup yields null through `?.` and those frames are simply skipped, just as the old loop skipped them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,14 +45,22 @@
 	protected static float Head(Component car) => car.transform.FindChild("head").localEulerAngles.z;
 
 	/// <summary>Runs frames until the car's effect shows a sprite, and names that first sprite.</summary>
-	protected static string FirstSprite(Component car, string effect)
+	protected static string FirstSprite(Component car, string effect) => Sprites(car, effect, 1).FirstOrDefault();
+
+	/// <summary>Runs frames until the car's effect has shown the given number of different sprites in
+	/// turn, or 300 frames have passed, and names them in the order shown. A sprite held over several
+	/// frames counts once; a count of zero collects every change over the 300 frames.</summary>
+	protected static string[] Sprites(Component car, string effect, int count)
 	{
+		var names = new List<string>();
 		for (int i = 0; i < 300; i++, Engine.Frame())
 		{
 			Sprite sprite = car.transform.FindChild(effect)?.GetComponent<SpriteRenderer>().sprite;
-			if (sprite != null) return sprite.name;
+			if (sprite == null || (names.Count > 0 && names[names.Count - 1] == sprite.name)) continue;
+			names.Add(sprite.name);
+			if (names.Count == count) break;
 		}
-		return null;
+		return names.ToArray();
 	}
 
 	/// <summary>Leaves only the given cars in the arena and, once their halos have gone and sprint is
